A gacha coin request for card parameter rolls passes its own validation even when it asks for zero or a negative number of rolls, and nothing lets a caller check the number against the coins the player holds. Such a request can only be a wasted round trip. Make validation refuse counts below one and, when the caller supplies the held coin count, refuse counts above it. Callers should be able to tell the two refusals apart. Callers that supply no holding keep today's behaviour for positive counts, and the data sent must not change.

The request carries three integers: which coin item to spend, how many times to roll, and which card to roll for. Validation checks each of them, but the check on target_item_count is given int.MinValue and int.MaxValue as its bounds. The comment above it says outright that those bounds exclude neither zero nor a negative count. Once the field checks pass, the method simply returns true, so nothing at this level asks whether the spend makes sense.

For the two indexes a wide range is defensible, because this class has no idea which index values are real. The count is different. It is documented as the number of generations, and a request to roll zero times or minus three times has no useful meaning whichever item or card it names. That rule belongs to this request and needs no outside knowledge, so this is the right place for it.

The second gap is the player's holding. A caller that wants ten rolls with three coins in hand gets no help here, since the request has no notion of how many coins exist. The class cannot find that out alone, and I don't want it reaching into player data. It can accept the number from a caller that has it, though, and compare. I assume a roll costs at least one coin, which the name target_item_count strongly suggests. If a roll ever costs more, the comparison is merely lenient and never refuses a spend that would have worked.

The simplest option is to change the lower bound in the existing IsValid_int call from int.MinValue to 1. I decide against it for two reasons. It leans on that helper treating its bounds as inclusive, which is probably so but still has to be checked. It also folds the new rule into a plain false, and a screen that wants to say "choose at least one" or "not enough coins" would have to repeat the comparisons itself. A separate CheckSpend method with a small result enum, SpendCheck, answers both points, and IsValid can end by asking whether the result is Ok.

That leaves the existing checks in place and in their order. The spend rules run last, after the card index check, so a request that fails today still fails at the same point. CheckSpend covers only the spend rules, not the base or field checks, and its documentation says so. A caller should use IsValid for the overall answer and CheckSpend for the reason when the spend is the cause.

The holding goes into a nullable property, held_item_count. A plain int would make zero ambiguous: it could mean that nobody supplied a value or that the player has no coins, and those need opposite answers. With null as the default, the comparison is skipped unless somebody opts in. I know the item API code fills in the item index, the count from a use number, and the card index, and sets nothing else. That code needs no change and gets the same result for any count of one or more.

Take item 4, count 0 and card 8, assuming the base check passes. Today the count sits inside the full int range, the method reaches return true, and the request is considered fit to send. With the new rule CheckSpend sees a count below one and returns NoRolls, so IsValid returns false. A count of -3 follows the same path. The test for NoRolls comes before the holding is looked at, so a count of zero with a holding of zero is reported as NoRolls rather than as a shortage.

Now take item 4, count 5 and card 8 with a holding of 3. At present there is nowhere to state the 3, and validation returns true. Afterwards 5 is greater than 3, CheckSpend returns NotEnoughCoins and IsValid returns false. With a count of 3 the comparison is not strictly greater, so spending every last coin is allowed. With the holding left null, a count of 5 gives Ok and validation returns true as it does now.

A holding of zero refuses every positive count, which is correct. A negative holding is nonsense input, but it needs no special branch: any count that survives the first rule is greater than it, so the result is again NotEnoughCoins. I prefer that to throwing from a setter, because validation here reports through return values.

The held count must stay on the client. The form string and the packed array are a contract with whatever reads them, described at the top as item index, item count and card index in that order. An extra slot would shift everything that follows it. I therefore leave both outputs alone and note on ToPostData and Pack that the holding is not included. It also gets no [in] marker in its own description, since that marker goes with the parameters that are sent.

Unpack needs one real adjustment. It overwrites the three transmitted fields on an existing instance, and the packed array has no slot for a holding. If the object had held_item_count set to 3 beforehand, it would judge the newly read count against a number that belonged to a different request. Resetting the property to null after the last field is read avoids that. Leaving count untouched in that step matters too, because the cursor must still end right after the card index.

The one visible tightening for existing code is that zero and negative counts now fail validation. How that failure surfaces depends on whoever calls IsValid, probably the common sending path, and it still has to be checked that a screen allowing a use number of zero handles a refused request sensibly. I consider the refusal correct in any case, since a roll count of zero has nothing to return.

Tests should pin the boundaries: counts of -1, 0 and 1 with no holding, then counts of 3 and 4 against a holding of 3, looking at both the SpendCheck value and IsValid. Another case should compare the form string and the packed array with and without a holding and require them to be identical. For item 4, count 2 and card 8 with empty base data, the string stays target_item_index=4&target_item_count=2&target_card_index=8. A last case should set a holding, unpack a larger count into the same object, and expect held_item_count to be null and the spend to be Ok.

@@ -3,6 +3,10 @@
  * generate, and which card to use. The three integers go through base-first validation, a form
  * string, and a packed object array, always in the order item index, item count, card index.
  * Unpack rebuilds them in that order from the cursor the base leaves behind.
+ *
+ * Validation also refuses a spend that cannot succeed: a count below one, or a count above the
+ * number of coins held when the caller has supplied it. The held number is only used locally and
+ * is never part of the form string or the packed array.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,6 +19,24 @@
 	/// </summary>
 	public class ReqApiItemConsumeGemParam : ReqApiBase
 	{
+		/// <summary>
+		/// コイン消費チェックの結果
+		/// </summary>
+		public enum SpendCheck
+		{
+			/// <summary>
+			/// 消費可能
+			/// </summary>
+			Ok,
+			/// <summary>
+			/// 生成回数が1未満
+			/// </summary>
+			NoRolls,
+			/// <summary>
+			/// 生成回数が所持コイン数を超えている
+			/// </summary>
+			NotEnoughCoins,
+		}
 		/// <summary>
 		/// constractor
 		/// </summary>
@@ -40,13 +62,18 @@
 		/// </summary>
 		public int target_item_index { get; set; }
 		/// <summary>
-		/// [in] 生成回数
+		/// [in] 生成回数（1以上）
 		/// </summary>
 		public int target_item_count { get; set; }
 		/// <summary>
 		/// [in] 対象のカード指定（index）
 		/// </summary>
 		public int target_card_index { get; set; }
+		/// <summary>
+		/// 所持ガチャコイン数（ローカルでのチェック専用。送信されない）
+		/// nullの場合は所持数のチェックを行わない
+		/// </summary>
+		public int? held_item_count { get; set; }
 		/// <summary>
 		/// バリデーションチェック
 		/// </summary>
@@ -65,7 +92,8 @@
 				return false;
 			}
 			// target_item_count gets the full int range as its bounds, so those bounds exclude
-			// neither zero nor a negative count.
+			// neither zero nor a negative count. CheckSpend refuses both once every field check
+			// has passed.
 			if ( ! IsValid_int( target_item_count, true, int.MinValue, int.MaxValue ) )
 			{
 				return false;
@@ -74,8 +102,32 @@
 			{
 				return false;
 			}
-			return true;
+			// The fields are fine one by one; what is left is whether the spend makes sense.
+			return CheckSpend() == SpendCheck.Ok;
 		}
+		/// <summary>
+		/// コイン消費が成立するかどうかのチェック
+		/// 生成回数と所持数のみを対象とし、その他のパラメータはIsValidで確認する
+		/// </summary>
+		/// <returns>消費可能な場合SpendCheck.Ok、それ以外は不可の理由</returns>
+		public SpendCheck CheckSpend()
+		{
+			if ( target_item_count < 1 )
+			{
+				return SpendCheck.NoRolls;
+			}
+			// Without a held count there is nothing to compare against. Spending every held coin
+			// is allowed, so only a strictly larger count is refused.
+			if ( held_item_count.HasValue && target_item_count > held_item_count.Value )
+			{
+				return SpendCheck.NotEnoughCoins;
+			}
+			return SpendCheck.Ok;
+		}
+		/// <summary>
+		/// POSTデータ化（held_item_countは含まない）
+		/// </summary>
+		/// <returns>フォーム文字列</returns>
 		public override string ToPostData()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -92,7 +144,7 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// バイナリシリアライズ化
+		/// バイナリシリアライズ化（held_item_countは含まない）
 		/// </summary>
 		/// <returns>ObejectType配列</returns>
 		public override object[] Pack()
@@ -116,6 +168,9 @@
 			target_item_index = System.Convert.ToInt32( obj[count++] );
 			target_item_count = System.Convert.ToInt32( obj[count++] );
 			target_card_index = System.Convert.ToInt32( obj[count++] );
+			// The array has no slot for the held count, and a value set earlier on this instance
+			// belongs to another request, so it must not judge the count just read.
+			held_item_count = null;
 		}
 	}
 }
